MainModel only offers change notifications one property at a time. Code that treats the two directories as a pair, or the APO configuration, status and pending action as one state, has to hook every member separately and unhook exactly the same set later. Missing one leaves a stale view or a leaked handler. Let a consumer follow each of these two groups with a single subscription, for changing, changed, reset and set notifications, and drop it with a single unsubscription. Coercing and listener-count notifications stay per property, and all existing per-property events must keep working as they do.

The header describes the model as seven bindable properties, and every event it offers belongs to exactly one of them. That is the right base, but some of these properties are only useful together. The two directory strings are a natural pair, and the configuration object, the integer status and the pending action describe one thing from three angles.

The cost shows when a consumer wants a group. To learn that either directory has moved, it needs a handler on AssetsDirectoryChanged and another on StringsDirectoryChanged. To follow the APO side it needs three. If it also cares about the changing, reset and set notifications, the count multiplies, and each subscription needs its twin at teardown.

Nothing ties those subscriptions together, so they can drift. A consumer that hooks the status and the configuration but forgets the pending action compiles and mostly works. One that hooks three and unhooks two keeps a handler alive on the model. The model knows which properties belong together, so the model is the right place to say it.

I want group events: DirectoriesChanging, DirectoriesChanged, DirectoriesReset and DirectoriesSet for the pair, and the ApoState equivalents for the trio. They take the same BindableHandler type as the single-property events, so an existing handler method can be attached to either kind without a wrapper. The handler type carries an IBindableProperty, which probably tells the handler which member raised the call.

The accessors should be built from the existing events and not from the cores. Going to Inner directly would mean repeating the bare boolean arguments, and those are easy to get wrong: RemoveChanging on the StringsDirectory core passes true, while RemoveChanged just below it passes false. If DirectoriesChanging simply does += on AssetsDirectoryChanging and StringsDirectoryChanging, each member keeps its own flags and its own descriptor, and there is no second copy to maintain.

The other obvious design is a private delegate field per group, with the model listening to its own properties and forwarding. I reject it because the header states that no event keeps its own delegate list, and that is a good property to preserve. A private list would also need internal handlers that stay attached or are attached lazily, and it would add a dispatch layer whose ordering differs from that of the cores.

Take a concrete case. AssetsDirectory goes from "A" to "B" while a consumer has hooked only StringsDirectoryChanged. Under the present lines the handler is registered on the StringsDirectory core alone, so nothing tells the consumer about the move. With the same handler on DirectoriesChanged, it is registered on both cores and runs once for the AssetsDirectory change. A later change to StringsDirectory runs it again.

That also settles what happens when both directories are assigned in a row: the handler runs twice, once per property. I do not want to merge the two calls into one. The model has no notion of a batch, and merging would need state and a rule for when the batch ends. A consumer that reloads on every call sees the same number of calls it would see today with two separate subscriptions.

Removal deserves some care. If a consumer attaches a handler h to ApoStateChanged, h goes onto three Changed registrations, and a single -= takes it off the same three. If h is also attached on its own to IntelApoStatusChanged, the status core holds it twice, and removing the group subscription takes off one of the two. The remaining one still delivers status changes, which is what the consumer expects. This rests on the cores removing one equal delegate per call, which is probably how they behave but should be checked.

There is a related edge: calling -= on a group event with a handler that was only ever attached to one member. That removes it from that member and asks the others to remove something they do not hold. Ordinary C# events treat that as a no-op, and I expect the cores to do the same. It is the price of having no separate list for the group, and I find it acceptable because group and single subscriptions are then truly the same thing.

I leave Coercing and ListenerCountChanged out of the groups. Coercing concerns the value of one particular property, and a shared handler over a configuration object, an int and a pending action would have nothing common to coerce. ListenerCountChanged reports on the bookkeeping of a single property, and adding it up over a group gives no useful number. A group subscription probably counts as one listener on each member, which is accurate because each member really does have that listener.

The endpoint stays outside the APO group even though its name is similar. The three members I group are the ones sharing the configuration and status prefix, while the endpoint is a separate value that is set on its own terms. The comment on the first ApoState event should say so, because a reader could easily assume otherwise. The language-bar flag has no partner, so it needs no group.

Two comments need attention. The header says that add and remove forward the handler to the same core, which holds for single-property events but not for events that span several. The StringsDirectory summary says that code listening to one directory is not subscribed to the other; that stays true of its own events but should point to the pair. Existing callers are unaffected: the program constructs the model with new MainModel(), and neither the constructor nor any current event signature moves. The new events live on the class, so code holding only an IMainModel needs that interface widened separately if it wants them.

Tests should pin down membership more than mechanics. For each group event, one handler should fire for every member in turn and stay silent for a property outside the group, such as ShowLanguageBar. After one unsubscription, changes to all members should leave it uncalled. A further case should attach the same handler to the group and to one member, remove the group subscription, and check that the single one still delivers. The changing variants deserve their own check, since they run through different flags from the changed ones.

@@ -2,9 +2,11 @@
  * Holds the main model's bindable state in seven properties: an endpoint, a language-bar flag, two
  * directory strings, a configuration object, an integer status and a pending asynchronous action.
  * Each getter reads from that property's BindablePropertyCore and each setter calls SetValue with
- * this model as owner. None of the events keeps its own delegate list; add and remove forward the
- * handler to the same core. Most of those calls go through the core's Inner object with the
- * matching static property descriptor. Reset and Set are registered on the core directly.
+ * this model as owner. None of the events keeps its own delegate list. For an event of a single
+ * property, add and remove forward the handler to the same core. Most of those calls go through the
+ * core's Inner object with the matching static property descriptor. Reset and Set are registered on
+ * the core directly. The Directories and ApoState events each span several properties: they attach
+ * one handler to the matching event of every member and detach it from all of them again.
  * CreateInstance supplies new instances of the model.
  */
 using System.Diagnostics;
@@ -237,7 +239,8 @@
 
         /// <summary>
         /// Second directory string with its own core and events, so code listening to one directory
-        /// is not subscribed to the other.
+        /// is not subscribed to the other. Code that needs both can use the Directories events,
+        /// which cover AssetsDirectory and StringsDirectory together.
         /// </summary>
         public string StringsDirectory
         {
@@ -263,12 +266,48 @@
             [DebuggerHidden] remove => StringsDirectoryPropertyCore.Inner.RemoveChanging(this, StringsDirectoryProperty, value, null, true);
         }
 
+        /// <summary>
+        /// Changing for both directories. Going through the two single events keeps their add and
+        /// remove flags in one place.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DirectoriesChanging
+        {
+            [DebuggerHidden] add
+            {
+                AssetsDirectoryChanging += value;
+                StringsDirectoryChanging += value;
+            }
+            [DebuggerHidden] remove
+            {
+                AssetsDirectoryChanging -= value;
+                StringsDirectoryChanging -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> StringsDirectoryChanged
         {
             [DebuggerHidden] add => StringsDirectoryPropertyCore.Inner.AddChanged(this, StringsDirectoryProperty, value, null, true, CallbackAddPosition.Last);
             [DebuggerHidden] remove => StringsDirectoryPropertyCore.Inner.RemoveChanged(this, StringsDirectoryProperty, value, null, false);
         }
 
+        /// <summary>
+        /// Changed for both directories. The handler is called per property, so changing both
+        /// directories calls it twice.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DirectoriesChanged
+        {
+            [DebuggerHidden] add
+            {
+                AssetsDirectoryChanged += value;
+                StringsDirectoryChanged += value;
+            }
+            [DebuggerHidden] remove
+            {
+                AssetsDirectoryChanged -= value;
+                StringsDirectoryChanged -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> StringsDirectoryReset
         {
             [DebuggerHidden] add => StringsDirectoryPropertyCore.AddReset(this, value, null, CallbackAddPosition.Last);
@@ -276,6 +315,23 @@
         }
 
         /// <summary>
+        /// Reset for both directories, attached to the Reset event of each one.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DirectoriesReset
+        {
+            [DebuggerHidden] add
+            {
+                AssetsDirectoryReset += value;
+                StringsDirectoryReset += value;
+            }
+            [DebuggerHidden] remove
+            {
+                AssetsDirectoryReset -= value;
+                StringsDirectoryReset -= value;
+            }
+        }
+
+        /// <summary>
         /// Set handlers for StringsDirectory attach to the core directly and request the Last
         /// position like the rest.
         /// </summary>
@@ -283,6 +339,24 @@
         {
             [DebuggerHidden] add => StringsDirectoryPropertyCore.AddSet(this, value, null, CallbackAddPosition.Last);
             [DebuggerHidden] remove => StringsDirectoryPropertyCore.RemoveSet(this, value, null);
+        }
+
+        /// <summary>
+        /// Set for both directories. Coercing and ListenerCountChanged have no such pair, because
+        /// they concern one property at a time.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> DirectoriesSet
+        {
+            [DebuggerHidden] add
+            {
+                AssetsDirectorySet += value;
+                StringsDirectorySet += value;
+            }
+            [DebuggerHidden] remove
+            {
+                AssetsDirectorySet -= value;
+                StringsDirectorySet -= value;
+            }
         }
 
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> StringsDirectoryListenerCountChanged
@@ -443,6 +517,26 @@
             [DebuggerHidden] remove => IntelApoStatusPendingActionPropertyCore.Inner.RemoveChanging(this, IntelApoStatusPendingActionProperty, value, null, true);
         }
 
+        /// <summary>
+        /// Changing for the configuration object, the status and the pending action together.
+        /// APOEndpoint is not part of the ApoState events and keeps only its own.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ApoStateChanging
+        {
+            [DebuggerHidden] add
+            {
+                IntelApoCfgChanging += value;
+                IntelApoStatusChanging += value;
+                IntelApoStatusPendingActionChanging += value;
+            }
+            [DebuggerHidden] remove
+            {
+                IntelApoCfgChanging -= value;
+                IntelApoStatusChanging -= value;
+                IntelApoStatusPendingActionChanging -= value;
+            }
+        }
+
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoStatusPendingActionChanged
         {
             [DebuggerHidden] add => IntelApoStatusPendingActionPropertyCore.Inner.AddChanged(this, IntelApoStatusPendingActionProperty, value, null, true, CallbackAddPosition.Last);
@@ -450,6 +544,26 @@
         }
 
         /// <summary>
+        /// Changed for the same three properties. The handler is called once per property that
+        /// changes; calls are not merged.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ApoStateChanged
+        {
+            [DebuggerHidden] add
+            {
+                IntelApoCfgChanged += value;
+                IntelApoStatusChanged += value;
+                IntelApoStatusPendingActionChanged += value;
+            }
+            [DebuggerHidden] remove
+            {
+                IntelApoCfgChanged -= value;
+                IntelApoStatusChanged -= value;
+                IntelApoStatusPendingActionChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Reset for the pending action goes to its core directly and requests the Last position.
         /// </summary>
         public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> IntelApoStatusPendingActionReset
@@ -459,6 +573,25 @@
         }
 
         /// <summary>
+        /// Reset for the three ApoState properties, attached to the Reset event of each one.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ApoStateReset
+        {
+            [DebuggerHidden] add
+            {
+                IntelApoCfgReset += value;
+                IntelApoStatusReset += value;
+                IntelApoStatusPendingActionReset += value;
+            }
+            [DebuggerHidden] remove
+            {
+                IntelApoCfgReset -= value;
+                IntelApoStatusReset -= value;
+                IntelApoStatusPendingActionReset -= value;
+            }
+        }
+
+        /// <summary>
         /// Set for the pending action is likewise registered on the core without the descriptor. An
         /// equal delegate must be passed to RemoveSet to take it off again.
         /// </summary>
@@ -467,5 +600,24 @@
             [DebuggerHidden] add => IntelApoStatusPendingActionPropertyCore.AddSet(this, value, null, CallbackAddPosition.Last);
             [DebuggerHidden] remove => IntelApoStatusPendingActionPropertyCore.RemoveSet(this, value, null);
         }
+
+        /// <summary>
+        /// Set for the three ApoState properties, attached to the Set event of each one.
+        /// </summary>
+        public event BindableHandler<MainModel, IBindableProperty, PropertyHandlerCallReason> ApoStateSet
+        {
+            [DebuggerHidden] add
+            {
+                IntelApoCfgSet += value;
+                IntelApoStatusSet += value;
+                IntelApoStatusPendingActionSet += value;
+            }
+            [DebuggerHidden] remove
+            {
+                IntelApoCfgSet -= value;
+                IntelApoStatusSet -= value;
+                IntelApoStatusPendingActionSet -= value;
+            }
+        }
     }
 }
